Callers can start, pause and resume a timer, but they cannot ask how far along it is. A countdown display, such as a half-off offer or a reward timer, has to track its own clock beside the timer. Timers should report elapsed and remaining time, with paused time left out.

Today a Timer keeps its progress in mStartTime and mPauseTime, and none of it is public. Only isPaused can be read from outside. Resume pushes mStartTime forward by the paused span, so Now - mStartTime already means "time counted towards this run". Outside code cannot read that value, so any view that shows a countdown has to keep a second clock in step with pause and resume. Keeping the two in step by hand is where mistakes creep in.

I will add two public methods, GetTimeElapsed and GetTimeRemaining. While the timer runs, elapsed is Now - mStartTime. While it is paused, elapsed is mPauseTime - mStartTime, so the value freezes at the moment Pause was called. Remaining is mDuration minus elapsed, clamped at zero with Mathf.Max. I use methods rather than properties because the value changes every call. They also read best next to Pause and Resume, which keep the same fields up to date.

One edge case needs care. After a non-looped timer fires, Tick sets mStartTime = Now and then returns true, so the timer is removed. Anyone still holding that timer would then see elapsed fall back to almost zero, as if it had started again. I will reset mStartTime only when mIsLooped is set. For a one-shot timer this changes nothing else, because the timer leaves sTimers right away. For a looped timer each new interval still starts from the moment the callback ran. A cancelled timer keeps counting as before. Its remaining time still falls to zero, and nothing ticks it any more, which is acceptable for an explicitly cancelled timer.

Example: duration 5 on real time, registered at 10, paused at 12, queried at 20. Elapsed is 12 - 10 = 2 and remaining is 3. After Resume at 20, mStartTime becomes 18, so at 21 elapsed is 3 and remaining is 2. A one-shot timer that fires at 15.1 reports elapsed 5.1 and remaining 0 afterwards, not elapsed 0 and remaining 5. A test should pin down both the frozen value during a pause and the zero remaining time after completion.

@@ -80,6 +80,22 @@
     }
 
     /// <summary>
+    /// Seconds counted towards the current run. Time spent paused is not counted.
+    /// </summary>
+    public float GetTimeElapsed()
+    {
+        return (isPaused ? mPauseTime : Now) - mStartTime;
+    }
+
+    /// <summary>
+    /// Seconds left until the callback fires, never less than zero.
+    /// </summary>
+    public float GetTimeRemaining()
+    {
+        return Mathf.Max(0f, mDuration - GetTimeElapsed());
+    }
+
+    /// <summary>
     /// Returns true once the timer is finished or cancelled.
     /// </summary>
     private bool Tick()
@@ -104,7 +120,10 @@
         {
             Debug.LogException(e);
         }
-        mStartTime = Now;
+        if (mIsLooped)
+        {
+            mStartTime = Now;
+        }
         return !mIsLooped || mIsCancelled;
     }
 
